ShowPromoIfNecessary opens the login promo on every call for as long as the login step counts as required. Nothing remembers that the user has just seen it, so navigating around the app can bring up the same dialog repeatedly, even while the first one is still open. Once a promo has been shown, further calls in the same app run should do nothing for 24 hours. A promo that fails to show must not count. If login goes from dealt with back to required, the next call should show the promo at once. IsShowLoginRequired keeps its meaning, and an app restart starts afresh.

The only gate in ShowPromoIfNecessary today is the check on IsShowLoginRequired, which is the negation of the stored Login flag. That flag answers whether the login step was dealt with. It says nothing about whether the user has already looked at the promo. The method treats the two as the same question, so "if necessary" really means "every time, until somebody stores true".

A concrete case: the stored flag is false, so IsShowLoginRequired is true. A call at 08:00 UTC reaches ShowOverlay and the dialog appears. A call at 08:05 passes the same check with the same result and opens the dialog again. If the first dialog is still open at that point, the second call asks for another one on top of it, because no state in the class records that one was started. With the new condition, the 08:05 call sees an elapsed time of five minutes, which is below the pause, and returns before any of the promo work starts.

The obvious shortcut is to store true in the Login flag as soon as the promo has been shown. I reject that because it would make IsShowLoginRequired false for a user who has not dealt with the login at all, and whatever else reads that property would probably draw the wrong conclusion. The flag is also persisted, so one glance at the dialog would silence it for good. The pause therefore has to be a separate piece of state, and IsShowLoginRequired stays exactly as it is.

Keeping that state in a field is enough here. The service is registered as a singleton for ILoginService, so one instance serves the whole run and the moment of the last promo survives between calls. Persisting it would need a new property constant and a stored timestamp, which means a new saved format for a modest gain. The price is that a restart forgets the pause and the promo can appear again straight away, which matches what a fresh start does now.

I prefer a time span over a plain "already shown" boolean. A mobile process can stay alive in the background for days, and a boolean would then suppress the promo far longer than anyone intends. With 24 hours, a promo started at 08:00 on Monday blocks calls up to, but not including, 08:00 on Tuesday. At exactly 24 hours the elapsed time is no longer smaller than the pause, so the dialog is shown and a new pause begins. I compare UTC times so that a time zone change or daylight saving has no influence.

The device clock can still be moved by hand. If it is set back to 07:30 after a promo at 08:00, the elapsed time is minus thirty minutes. A bare "less than 24 hours" test would call that paused and could keep doing so for as long as the clock was moved back, plus a day. I therefore also require the elapsed time to be at least zero. A negative value counts as not paused, so the worst outcome is one extra dialog.

When the moment is recorded matters. I take it directly before the await on ShowOverlay, not after it. Whether that task completes on opening or on closing is something I would have to check, and recording it afterwards could leave a window in which a second call stacks another dialog. Recording it only once the page and its items have been read also means that a broken resource never starts a pause.

That leaves a failure in the overlay itself, which happens after the moment has been recorded. Without further care, a dialog that never appeared would block the promo for a day. The catch block already handles every failure from that section, so it is the right place to clear the field before the ArgumentException is thrown. The exception type, its message and its inner exception stay the same, and the next call tries again.

SetIsShowLoginRequired needs attention too. If login was dealt with and is then made required again, holding the promo back because of an earlier showing would be wrong, so the pause has to end there. I don't want every call with true to end it, though. The dialog receives this service and might confirm "still required" when it closes, which would cancel the pause at once. So I clear the field only when no session exists, required is true and IsShowLoginRequired is still false, and I do it before the new value is stored. With a session nothing is stored, and the pause is left alone as well.

Tests can work with substitutes for the property and overlay services. Two calls in a row with the flag false should produce one ShowOverlay call. An overlay that throws on the first call should still be asked on the second. Storing false and then true through SetIsShowLoginRequired should allow a second dialog, while true on an already required login should not. IsShowLoginRequired should remain true throughout a pause. The 24 hour boundary and the clock set back are harder to pin down because the time comes straight from DateTime.UtcNow. I accept that rather than bring in a clock abstraction for one comparison.

@@ -4,6 +4,8 @@
  * SetIsShowLoginRequired writes that flag only while no session exists. ShowPromoIfNecessary reads
  * the flag and loads a localized one-page XML resource. It turns the page body into bulletin items
  * and gives them, with the header, this service and the navigation service, to an overlay dialog.
+ * After a shown promo further calls do nothing for a fixed pause. The pause is kept in memory only
+ * and ends early when the login switches from dealt with back to required.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,39 @@
 		private const string BULLETIN_SIGN = "✓";
 
 		/// <summary>
+		/// Time that has to pass after a shown promo before the next one in the same app run.
+		/// </summary>
+		private static readonly TimeSpan PROMO_PAUSE = TimeSpan.FromHours(24);
+
+		// UTC time at which the last promo was started, null if there is none to wait for. It is
+		// not stored, so a restart of the app begins without a pause.
+		private DateTime? lastPromoStart;
+
+		/// <summary>
 		/// Inverted: a stored true means the login step is no longer required.
 		/// </summary>
 		public bool IsShowLoginRequired => !propertyService.LoadBoolValue(PropertyConstants.Navigation.Login);
+
+		/// <summary>
+		/// True while the last promo was started less than PROMO_PAUSE ago. This only holds back the
+		/// dialog, IsShowLoginRequired does not depend on it.
+		/// </summary>
+		private bool IsPromoPaused
+		{
+			get
+			{
+				if (lastPromoStart is null)
+				{
+					return false;
+				}
+
+				var elapsed = DateTime.UtcNow - lastPromoStart.Value;
+
+				// A negative span means the device clock was set back; the promo is shown then
+				// instead of being held back for an unknown time.
+				return elapsed >= TimeSpan.Zero && elapsed < PROMO_PAUSE;
+			}
+		}
 
 		public LoginService(IPropertyService propertyService, Selviria.IoM.UIFramework.Services.IOverlayService dialogService, IXmlParserService xmlParserService, Selviria.IoM.UIFramework.Services.IBulletinParsingService bulletinParsingService)
 		{
@@ -53,12 +85,23 @@
 			// match IsShowLoginRequired.
 			var loggedIn = propertyService.LoadSession() is not null;
 
+			// Only a real switch from dealt with to required ends the pause. Confirming a login
+			// that is required anyway must not bring the promo back early.
+			if (!loggedIn && required && !IsShowLoginRequired)
+			{
+				lastPromoStart = null;
+			}
+
 			return !loggedIn ? propertyService.StoreBoolValue(PropertyConstants.Navigation.Login, !required) : Task.FromResult(false);
 		}
 
+		/// <summary>
+		/// Shows the promo if the login is still required and no promo was shown within the last
+		/// PROMO_PAUSE of this app run; otherwise does nothing.
+		/// </summary>
 		public async Task ShowPromoIfNecessary()
 		{
-			if (!IsShowLoginRequired)
+			if (!IsShowLoginRequired || IsPromoPaused)
 			{
 				return;
 			}
@@ -76,12 +119,18 @@
 				// the catch below.
 				var page = parsedData.Content.Single();
 				IList<Selviria.IoM.UIFramework.ViewModels.BulletinViewModel> items = bulletinParsingService.Parse(page.Body, '-', BULLETIN_SIGN);
+
+				// Set before the await, so that a call arriving while the dialog is being shown
+				// does not open a second one.
+				lastPromoStart = DateTime.UtcNow;
 				await dialogService.ShowOverlay(new LoginPromoDialogViewModel(this, navigation, page.Header, items));
 			}
 			catch (Exception ex)
 			{
 				// Any failure, the dialog included, is rethrown as ArgumentException keeping the
-				// original as inner exception.
+				// original as inner exception. A promo that failed does not start a pause.
+				lastPromoStart = null;
+
 				throw new ArgumentException("LoginService: Can not " + nameof(ShowPromoIfNecessary) + " because " + ex.Message, ex);
 			}
 		}
